When the driver query fails, the error text sent back over IPC is just the raw exception message. The user cannot tell whether the virtual microphone or the virtual speaker lookup failed. If the exception carries an empty or blank message, the response holds an empty error string, so nothing useful can be shown.

The error text should always say which driver could not be queried. It should add the exception's message when there is a meaningful one, and it should never come back blank. The all-or-nothing shape of the response and the analytics reporting should stay as they are.

Today `FindDrivers` runs both lookups inside one object initializer within a single try. If either `FindDriver` call throws, the catch sends the exception to analytics and returns a response whose only content is `Error = (ex.Message ?? "Failed to query drivers")`. That string is all the frontend gets, and whatever it shows the user is built from it.

This has two weaknesses, and both are about text. First, the message does not say which lookup failed. Both calls go through the same helper and probably the same underlying driver enumeration, so an exception like "Access is denied." reads the same whether it came from the microphone query or the speaker query. Second, the null check does not guard against what really happens. `Exception.Message` is practically never null for framework exceptions, but it can be an empty string or whitespace when the exception is built that way. In that case `??` passes the empty string straight through, and the fallback sentence is never used.

I want the error text to name the driver whose lookup failed, add the exception detail when there is some, and fall back to a plain sentence otherwise. The response shape stays the same. Both lookups keep sharing one try, and a failure still produces a response that carries only `Error`. The comment above the try already describes that, and it stays true. I only add a sentence saying the text names the failing driver.

To know which lookup was running when the exception came out, I split the object initializer into two sequential local assignments. A local holding the display name of the current driver starts as the microphone's name. It is switched to the speaker's name just before the second call. The response is built from the two locals once both have returned. Order matters here. The microphone lookup still runs first and the speaker second, exactly as the initializer evaluated them before, so nothing else about timing or side effects changes.

I considered giving each lookup its own try so that a speaker failure could still return the microphone's version. That would be more useful in some ways, but it changes what the response means. Today a response with `Error` set never has driver details, and the frontend very likely relies on that. That is a protocol decision, not a text one, so I leave it alone. I also considered passing the hardware id into the message, since it is already on hand. But the hardware ids are internal identifiers with a leading asterisk, not something a user should read. So I add two private constants with readable names, "virtual microphone" and "virtual speaker". The existing hardware id constants keep their names, because the test reads a hardware id off `DriversService` by reflection and probably looks up one of those fields by name.

Formatting goes into a small private static helper next to `FindDrivers`. It takes the driver's display name and the exception. It trims `ex.Message` with a null-conditional, so a null message is handled the same way as an empty one. If the trimmed detail is empty, it returns "Failed to query the {name} driver". Otherwise it returns that sentence, a colon and the trimmed detail. Keeping the wording in one place means the two drivers cannot drift apart in phrasing. The prefix also keeps the spirit of the old fallback text, "Failed to query drivers".

Here are two examples. Suppose the microphone lookup throws an InvalidOperationException with message "Access is denied.". Today the response's `Error` is "Access is denied.". With the new code it becomes "Failed to query the virtual microphone driver: Access is denied.". Now suppose the microphone lookup succeeds and the speaker lookup throws an exception whose message is an empty string. Today `Error` is "", and the user sees nothing. With the new code it is "Failed to query the virtual speaker driver". In both cases `VirtualMic` and `VirtualSpeaker` stay null in the error response, just as now.

Analytics is unchanged. The same exception object is still passed to `AudioConnect.Analytics.Analytics.SendException` before the response is built, so reporting does not gain or lose anything. The successful path gives identical results: when neither call throws, the response carries the two `IpcDriver` values, or null for a driver that was not found, exactly as before.

The one difference a caller can notice is the exact wording of `Error`. Anything that compares that string literally now sees the driver name prefixed. That probably includes a frontend localisation map or a test assertion, and it still has to be checked. The IPC message type and field are untouched, so nothing that saved data or the other process relies on structurally changes. The header comment at the top of the class says failures are "returned as error text". I extend it to say that the text names the driver, so it keeps describing the behaviour accurately.

A test should pin down three things. First, a failing microphone lookup produces text that starts with "Failed to query the virtual microphone driver" and contains the exception message. Second, a failing speaker lookup names the speaker instead, which proves the local is switched at the right moment. Third, an exception with a blank message yields the plain sentence without a trailing colon. Forcing the static driver lookup to throw may be hard in the current test setup. If so, the helper's formatting can at least be covered through the existing end-to-end test by checking that an error, whenever one is present, is never empty.

@@ -2,7 +2,8 @@
  * Answers driver-version queries that arrive over IPC. Each request on the receive bus is moved to
  * the given scheduler. A background task then looks up the virtual microphone and virtual speaker
  * drivers by hardware id and sends one response on the send bus. Lookup failures are reported to
- * analytics and returned as error text instead of breaking the stream.
+ * analytics and returned as error text that names the driver whose lookup failed, instead of
+ * breaking the stream.
  */
 using System;
 using System.Reactive;
@@ -19,6 +20,10 @@
     {
         private const string VirtualMicHardwareId = @"*audiorelayvirtualmic";
         private const string VirtualSpeakerHardwareId = @"*audiorelayvirtualspeaker";
+
+        // Readable driver names used in the error text returned when a lookup fails.
+        private const string VirtualMicDisplayName = "virtual microphone";
+        private const string VirtualSpeakerDisplayName = "virtual speaker";
 
         private readonly IpcReceiveMessageBus _receiveBus;
         private readonly IpcSendMessageBus _sendBus;
@@ -55,13 +60,18 @@
         private static IpcQueryDriversResponse FindDrivers()
         {
             // Both lookups share one try, so if either throws the response carries only Error and
-            // no driver details at all.
+            // no driver details at all. The error text names the driver whose lookup failed.
+            var currentDriver = VirtualMicDisplayName;
             try
             {
+                var virtualMic = FindDriver(VirtualMicHardwareId);
+                currentDriver = VirtualSpeakerDisplayName;
+                var virtualSpeaker = FindDriver(VirtualSpeakerHardwareId);
+
                 return new IpcQueryDriversResponse
                 {
-                    VirtualMic = FindDriver(VirtualMicHardwareId),
-                    VirtualSpeaker = FindDriver(VirtualSpeakerHardwareId)
+                    VirtualMic = virtualMic,
+                    VirtualSpeaker = virtualSpeaker
                 };
             }
             catch (Exception ex)
@@ -69,9 +79,22 @@
                 AudioConnect.Analytics.Analytics.SendException(ex);
                 return new IpcQueryDriversResponse
                 {
-                    Error = (ex.Message ?? "Failed to query drivers")
+                    Error = DescribeFailure(currentDriver, ex)
                 };
             }
+        }
+
+        private static string DescribeFailure(string driverName, Exception ex)
+        {
+            // Exception text can be empty or padded; fall back to a plain sentence so the user
+            // always sees which driver could not be queried.
+            var detail = ex.Message?.Trim();
+            if (string.IsNullOrEmpty(detail))
+            {
+                return $"Failed to query the {driverName} driver";
+            }
+
+            return $"Failed to query the {driverName} driver: {detail}";
         }
 
         private static IpcDriver FindDriver(string hardwareId)
